While the resource building info panel is open, every role or resource change resizes the captured-level list and fills every row again, even though nothing about those levels has changed. The more levels a player holds, the more work each small update costs. A role or resource update should still bring the level, output, mercenary bonus and section placement up to date. It should leave the captured-level rows alone unless the captured levels or the product icon differ from what is displayed. Opening the panel and map changes must still refill the rows completely.

The panel has a single handler, Refresh, and attaches it to three events: roleInfoChangeEvent, resourceInfoChanged and onMapInfoChanged. Whichever one fires, the same work runs from top to bottom. That covers the building level, the icon group, the hourly rate and its colour, the mercenary section, and finally the captured-level list.

The last part is the expensive one. When at least one level is captured, it calls DRAVEVANHelper.ResetListCount on the list root, then looks up level data for each row, fetches the ResItem component and calls SetData. The cost grows with the number of captured levels. Nothing checks whether the list differs from what the rows already show.

Role and resource events are probably the frequent ones in this game, since currency and experience move often. Map events are the ones that naturally concern captured levels. So the costliest section is redone mostly for events that have nothing to do with it. What ResetListCount does to existing children still has to be checked in the helper, but avoiding the call is safe whatever it does.

The tempting fix is to attach a handler per section: output and mercenary work on role and resource events, captured levels on map events only. I reject that because Refresh reads campSys.selectedUnit anew on every run. If the selection can move while the panel is open, a role event today moves the whole panel to the new building. With strictly separate handlers, the output would describe one building and the rows another until a map event arrived.

Instead I keep the captured-level section in every refresh but let it decide whether its rows need work. It fetches the captured list and the product icon each time and compares them with what the rows were last filled from. If the ids, their order and the icon all match, the rows stay untouched. If anything differs, they are refilled exactly as now. A changed selection is therefore caught whenever it changes the ids or the icon, and if it changes neither, the rows are already right.

Map events need stronger treatment. SetData receives level data rather than an id, and that data may change while the id stays the same. Comparing ids would miss this. So Refresh remains the handler for onMapInfoChanged and the call made on opening, and it always asks for a refill. Only the role and resource events move to RefreshKeepingRows, which permits the comparison. The consequence is that a change inside a level's data with no change to the list shows up on the next map event, not on a role event, which seems the right signal for it.

The remembered state has to be a copy. GetCapturedLevelList may well return the list the map system itself holds, and keeping that reference would make the comparison look at one object twice and always succeed. I clear _shownLevelList and add the ids into it, alongside _shownLevelIcon. The recording comes after the fill loop, so if a fill throws, the panel does not record the new ids and icon as shown.

Take a building with captured levels 101, 102 and 103 and a role event caused by a currency change. Under the present lines the list is resized to three and SetData runs three times, with 103 going into row 0 and 101 into row 2. Under the new lines the ids and icon match, the method returns early, and neither ResetListCount nor SetData is called. The rate label and mercenary text are still written.

Now suppose level 104 is captured and the map event fires. Refresh asks for a refill, the list goes to four rows, row 0 gets 104 and row 3 gets 101, just as it does today. If a role event happens to arrive before the map event, the count of four differs from the recorded three, so the rows are refilled then too. The order in which the events come does not matter.

Placement needs care, because the early return would skip it if it stayed where it is. Today the container's position is set after the rows are filled, and it depends on whether mercenary work data exists. If that data disappears on a role event while the rows are unchanged, the block must still move from resBottomPosition to resTopPosition. I move that assignment into RefreshMercenaryWork, next to the flag it depends on. It now also runs when no levels are captured, but the container is inactive then, so nothing visible changes.

An empty list works without a special case. The container is switched off before the comparison, and the fill is skipped because the count is zero. The empty list is then recorded. When a level is captured later, the counts differ and the rows are built again from the first child as template, as before.

Splitting the method means the icon name is needed in two places, the output section and the captured rows, so a small GetProductIcon looks it up from the selected building and its level. That repeats a couple of data lookups per refresh, which I accept in exchange for sections that do not depend on one having run before another. The itemName local goes away, since it is only a localized lookup held in a private method and it has no part in the icon. In the mercenary section I hold the work data in one local, so the null test and the displayed rate come from the same object.

Unsubscribing has to mirror subscribing. Removing Refresh from an event that holds RefreshKeepingRows would do nothing and leave a closed panel listening, so both role and resource lines change on the closing side too. The callers open the panel through ShowPopupUI as a UIBoxBase with an empty callback, so none of these private names reach them, and I leave the public fields alone so the prefab bindings hold.

A test should pin down four things. A role event with the same captured ids and icon makes no SetData call while the rate label still updates. A map event with the same ids refills every row. A role event that finds a different list or icon refills them. A role event after the mercenary data disappears moves the container to the top position without touching the rows. It is also worth mutating the returned list in place between two role events, since that would expose a kept reference.

@@ -1,9 +1,9 @@
 /*
  * Shows read-only details for the selected resource building: level, hourly output, the mercenary
- * work bonus and the list of captured map levels. Opening a resource building subscribes Refresh
- * to role, resource and map events and closing removes it, as the upgrade panel does. Refresh
- * selects the currency icon group and the output colour from resLevelType, then fills and
- * positions the optional mercenary and captured-level sections.
+ * work bonus and the list of captured map levels. Opening a resource building subscribes to role,
+ * resource and map events and closing removes the handlers, as the upgrade panel does. Every event
+ * updates the output and mercenary sections; the captured-level rows are refilled on a map event,
+ * or when the captured levels or the product icon differ from what the rows show.
  */
 using UnityEngine;
 using Assets.GameLogic.Data;
@@ -29,25 +29,44 @@
     public Vector3 resBottomPosition;
     public Transform resLevelListRoot;
 
+    // Level ids and icon the captured-level rows were last filled from.
+    private readonly List<int> _shownLevelList = new List<int>();
+    private string _shownLevelIcon;
+
     protected override void OnUIToggle(bool open) {
         if (open) {
             var campSys = GameLayer.CampSystem;
             var buildingBaseData = campSys.GetCampBuildingBaseData(campSys.selectedUnit);
             if (buildingBaseData.isResBuilding != 0) {
                 Refresh();
-                GameLayer.RoleSystem.roleInfoChangeEvent += Refresh;
-                GameLayer.ResourceSystem.resourceInfoChanged += Refresh;
+                GameLayer.RoleSystem.roleInfoChangeEvent += RefreshKeepingRows;
+                GameLayer.ResourceSystem.resourceInfoChanged += RefreshKeepingRows;
                 GameLayer.MapSystem.onMapInfoChanged += Refresh;
             }
         } else {
-            GameLayer.RoleSystem.roleInfoChangeEvent -= Refresh;
-            GameLayer.ResourceSystem.resourceInfoChanged -= Refresh;
+            GameLayer.RoleSystem.roleInfoChangeEvent -= RefreshKeepingRows;
+            GameLayer.ResourceSystem.resourceInfoChanged -= RefreshKeepingRows;
             GameLayer.MapSystem.onMapInfoChanged -= Refresh;
         }
     }
 
 
+    // Used on opening and for map events, where level data may change under the same level ids.
     private void Refresh() {
+        RefreshOutput();
+        RefreshMercenaryWork();
+        RefreshCapturedLevels(true);
+    }
+
+    // Used for role and resource events, which rarely concern the captured levels.
+    private void RefreshKeepingRows() {
+        RefreshOutput();
+        RefreshMercenaryWork();
+        RefreshCapturedLevels(false);
+    }
+
+    // The currency icon group and the output colour are selected from resLevelType.
+    private void RefreshOutput() {
         var campSys = GameLayer.CampSystem;
         var id = campSys.selectedUnit;
         var level = campSys.GetBuildingLevel(id);
@@ -55,15 +74,7 @@
         _constructionlevel.text = level.ToString();
 
         var resData = campSys.GetResBuildingData(id, level);
-        var itemData = GameLayer.ItemSystem.GetItemData(resData.productID);
-        var itemName = Localization.Get(itemData.name);
-
-        //已抢占的关卡
-        var mapSys = GameLayer.MapSystem;
-        List<int> captureLevelList = mapSys.GetCapturedLevelList(id);
-        var capturedLevelCount = captureLevelList.Count;
-
-        string iconStr = itemData.icon;
+        string iconStr = GetProductIcon();
 
         // Exactly one group is shown for types 7, 8 and 9; any other type leaves the groups as
         // they were.
@@ -95,18 +106,45 @@
             rateLabel.color = DRAVEVANHelper.ConvertRGBToColor(new Vector3(78, 224, 255));
             hourLabel.color = DRAVEVANHelper.ConvertRGBToColor(new Vector3(78, 224, 255));
         }
-        var hasMerWorkInfo = GameLayer.CampSystem.GetMercenaryWorkData(id) != null;
+    }
+
+    private void RefreshMercenaryWork() {
+        var campSys = GameLayer.CampSystem;
+        var workData = campSys.GetMercenaryWorkData(campSys.selectedUnit);
+        var hasMerWorkInfo = workData != null;
         merWorkContainer.SetActive(hasMerWorkInfo);
+        // The captured-level block sits below the mercenary section when it is shown, otherwise
+        // moves up into its place.
+        resLevelContainer.transform.localPosition = hasMerWorkInfo ? resBottomPosition : resTopPosition;
         if (hasMerWorkInfo) {
             // m_nRate is divided by 100 for display, so a stored 250 appears as 2.5.
             merWorkDescLabel.text = Localization.Format(
                 "Construction_merworkrate_desc",
-                GameLayer.CampSystem.GetMercenaryWorkData(GameLayer.CampSystem.selectedUnit).m_nRate / 100.0f
+                workData.m_nRate / 100.0f
                 );
         }
+    }
+
+    // Icon of the item that the selected building produces.
+    private string GetProductIcon() {
+        var campSys = GameLayer.CampSystem;
+        var id = campSys.selectedUnit;
+        var resData = campSys.GetResBuildingData(id, campSys.GetBuildingLevel(id));
+        return GameLayer.ItemSystem.GetItemData(resData.productID).icon;
+    }
+
+    //已抢占的关卡
+    private void RefreshCapturedLevels(bool forceRefill) {
+        var mapSys = GameLayer.MapSystem;
+        List<int> captureLevelList = mapSys.GetCapturedLevelList(GameLayer.CampSystem.selectedUnit);
+        var capturedLevelCount = captureLevelList.Count;
+        string iconStr = GetProductIcon();
 
         // The captured-level block is hidden when no levels are captured.
         resLevelContainer.SetActive(capturedLevelCount > 0);
+        if (!forceRefill && IsShowingLevels(captureLevelList, iconStr)) {
+            return;
+        }
         if (capturedLevelCount > 0) {
             // Resizes the list to one child per captured level, 75 units apart going down, using
             // the first child as the template, so the list root must keep at least one child.
@@ -119,15 +157,26 @@
                 var levelData = mapSys.GetLevelDataByID(captureLevelList[index]);
                 resLevelListRoot.GetChild(i).GetComponent<ResItem>().SetData(levelData, iconStr);
             }
-            // Sits below the mercenary section when it is shown, otherwise moves up into its
-            // place.
-            if (hasMerWorkInfo) {
-                resLevelContainer.transform.localPosition = resBottomPosition;
-            } else {
-                resLevelContainer.transform.localPosition = resTopPosition;
+        }
+
+        // Copies the ids, as the map system may go on changing the list it returned.
+        _shownLevelList.Clear();
+        _shownLevelList.AddRange(captureLevelList);
+        _shownLevelIcon = iconStr;
+    }
+
+    private bool IsShowingLevels(List<int> levelList, string iconStr) {
+        if (_shownLevelIcon != iconStr || _shownLevelList.Count != levelList.Count) {
+            return false;
+        }
+        for (int i = 0; i < levelList.Count; i++) {
+            if (_shownLevelList[i] != levelList[i]) {
+                return false;
             }
         }
+        return true;
     }
+
     public override void OnClose() {
         base.OnClose();
     }
